The methods that switch colliders off across a scene or below an object can leave at most one single collider on, and the portal and non-portal variants cannot leave any chosen one on. An object that is clickable through several colliders, on itself and its children, therefore goes partly dead when it should stay usable. I want to be able to name an object, for every one of these methods, and have it and everything beneath it keep its colliders. Spared colliders must not appear in the returned list. Existing calls must compile and behave as today.

The methods that begin with DisableAll share one shape. They walk an array of colliders, skip the ones already off, turn the rest off and collect what they turned off in ret. Three of them accept an except parameter of type Collider, and the test for it is an identity comparison, cols[i] == except. One collider can pass that test, never two. DisableAllNonPortalColliders and DisableAllPortalColliders take no argument at all, so their callers have no way to keep a particular object alive.

That is too narrow for how objects in a scene are built. A clickable thing is often a parent with colliders spread over its children, and the caller thinks of it as one object. The tutorial code, for instance, passes target.collider when it has a target, which is only the collider on that object itself. If the target also has colliders on child objects, those go off with the rest of the scene, and part of the thing the player should click stops responding.

Take a lever with three enabled colliders: base on the lever object itself, and handle and knob on children. Next to it stand a door with an enabled collider and a shelf whose collider is already off. Today DisableAllColliders called with base skips the shelf because it is not enabled, skips base because it equals except, and disables handle, knob and door. The returned list holds those three, and the lever answers only on its base.

What the caller wants to say is "this object and everything beneath it". So I give each of the five methods an optional GameObject, exceptHierarchy, which defaults to null. With the lever passed there and null for except, the walk skips the shelf as before, skips base, handle and knob because they belong to the lever, and disables only the door. The list then holds one entry, and handing it to EnableColliders has nothing to do with the lever.

A caller could try to work around the gap by disabling everything and then switching the target's colliders back on. That breaks the promise in the header comment, that restoring from the returned list does not enable colliders that were already off. A blanket activation of the lever would also turn on any collider on it that was off on purpose, and the list would still name the lever's colliders as disabled. Deciding before anything is switched avoids both problems.

Another route is to let the existing except stand for its whole subtree. I reject it because it silently changes the result for every caller that passes a collider today: children that are currently disabled would stay on. Some callers may depend on a single live collider, and a different result for the same arguments is not something they should discover by surprise. Both meanings are useful, so they stay separate parameters.

An overload that takes a GameObject instead of a Collider looks tidy, but it has a trap. The side street level script calls DisableAllSceneColliders with a literal null. With two overloads, one for each reference type, that call becomes ambiguous and no longer compiles. A trailing optional parameter keeps one method per name, so the literal null still binds to except, and the calls without arguments still resolve to the same method with null for the new value.

A list of colliders to spare would also be possible, but it moves the work to the caller, who would have to gather the colliders of the object first and would have to remember the inactive-children rules while doing so. It also means searching that list for each collider in the scene. Asking whether a transform lies under another is a direct question that Unity answers through Transform.IsChildOf, and it matches what the caller has in hand, which is an object.

I put that question in a small private helper, isInHierarchy. IsChildOf returns true for a transform compared with itself, so colliders on the named object count as well as those below it, and base in the lever example needs no special treatment. Since that behaviour is easy to forget given the method's name, I note it next to the call. The reverse does not hold: a parent of the named object is not inside it, and its colliders are still disabled.

The three methods with except need both tests, so a second helper, isSpared, asks first whether the collider is the excepted one and then whether it lies in the hierarchy. Either is enough. Giving base of one object as except and a second object as the hierarchy keeps both alive. With exceptHierarchy left null, isSpared comes down to the old condition exactly, including that a null except matches nothing.

A null hierarchy must mean "spare nothing extra", and the helper returns false at once for it. Unity's comparison treats a destroyed GameObject as null too, so a stale reference falls into the same branch instead of failing on its transform. That is in line with how except behaves when it is null. I do not want to throw there, because a tutorial whose target has gone should still be able to block the scene.

In the two portal methods the new test goes directly after the check for enabled, before the look at the root's Window component. A spared collider is then left on whatever its type, and the filter rules for all others are untouched. In DisableAllSceneColliders the test stays where the old except comparison is, after the skip for TopMost and Interface windows. The order between those skips has no effect on the result, since each one only leaves a collider on.

DisableAllObjectsColliders has a boundary of its own, because it only looks at colliders under src. A spared object somewhere below src is carved out of it. One unrelated to src changes nothing. If src itself lies inside the spared object, every collider it finds is spared and the list comes back empty. That follows from the meaning of the parameter, and I state it in the comment so nobody takes it for a fault. The comment on DisableAllColliders also has to change, as it says that a null except spares nothing, which stops being true on its own.

Tests should pin down the lever scene: with the lever as the spared object, its three colliders stay enabled, the door goes off, and the list contains the door alone. Restoring should bring the door back and leave the shelf off. The same scene with only base as except should still return handle, knob and door. I would add a case for a portal collider kept on by the portal variant, one for except and hierarchy together, and one where src sits inside the spared object.

@@ -4,7 +4,9 @@
  * called, and they return exactly those. Handing the returned list to EnableColliders therefore
  * restores the earlier state without enabling colliders that were already off. The portal and
  * non-portal filters read each collider's ObjectPassType and its root's Window component, and they
- * leave alone colliders with z below -10.
+ * leave alone colliders with z below -10. Every DisableAll method can also be given an object that
+ * has to stay usable: the colliders on it and on everything beneath it are left as they are, and
+ * so they never appear in the returned list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,13 +76,41 @@
 	}
 
 	/// <summary>
-	/// Returns the colliders it turned off, so EnableColliders can restore them later.
-	/// </summary>
-	public static List<Collider> DisableAllNonPortalColliders(  ){
+	/// True when the collider sits on root itself or on any object beneath it. A null or destroyed
+	/// root contains nothing.
+	/// </summary>
+	private static bool isInHierarchy( Collider collider, GameObject root )
+	{
+		if(root==null) return false;
+
+		// IsChildOf is also true for a transform compared with itself, so colliders on root count.
+		return collider.transform.IsChildOf( root.transform );
+	}
+
+	/// <summary>
+	/// True when a DisableAll method has to leave the collider on, either because it is the
+	/// excepted one or because it belongs to the excepted hierarchy. Both may be null.
+	/// </summary>
+	private static bool isSpared( Collider collider, Collider except, GameObject exceptHierarchy )
+	{
+		if( except != null && collider == except )
+			return true;
+
+		return isInHierarchy( collider, exceptHierarchy );
+	}
+
+	/// <summary>
+	/// Returns the colliders it turned off, so EnableColliders can restore them later. Colliders on
+	/// exceptHierarchy and its children stay on, whatever their type; null spares nothing extra.
+	/// </summary>
+	public static List<Collider> DisableAllNonPortalColliders( GameObject exceptHierarchy = null ){
 		List<Collider> ret = new List<Collider>();
 		Collider[] cols = (Collider[])Object.FindObjectsOfType( typeof(Collider) );
 		for( int i = 0; i < cols.Length; i++ ){
 			if( cols[i].enabled == false )
+				continue;
+
+			if( isInHierarchy( cols[i], exceptHierarchy ) )
 				continue;
 
 			// transform.root is the object itself when it has no parent, so this keeps colliders
@@ -107,11 +137,18 @@
 		return ret;
 	}
 
-	public static List<Collider> DisableAllPortalColliders(  ){
+	/// <summary>
+	/// The portal counterpart of DisableAllNonPortalColliders. Portals on exceptHierarchy and its
+	/// children stay on; null spares nothing extra.
+	/// </summary>
+	public static List<Collider> DisableAllPortalColliders( GameObject exceptHierarchy = null ){
 		List<Collider> ret = new List<Collider>();
 		Collider[] cols = (Collider[])Object.FindObjectsOfType( typeof(Collider) );
 		for( int i = 0; i < cols.Length; i++ ){
 			if( cols[i].enabled == false )
+				continue;
+
+			if( isInHierarchy( cols[i], exceptHierarchy ) )
 				continue;
 			
 			if( ( cols[i].gameObject.transform.root != null && cols[i].gameObject.transform.root.GetComponent<Window>() == null ) ||
@@ -161,10 +198,12 @@
 	}
 
 	/// <summary>
-	/// Disables every enabled collider except the excepted one and those whose root carries a
-	/// Window styled TopMost or Interface, so those windows keep their colliders.
-	/// </summary>
-	public static List<Collider> DisableAllSceneColliders(Collider except = null)
+	/// Disables every enabled collider except the excepted one, those on exceptHierarchy and its
+	/// children, and those whose root carries a Window styled TopMost or Interface, so those
+	/// windows keep their colliders. except and exceptHierarchy can be used together; a null in
+	/// either spares nothing.
+	/// </summary>
+	public static List<Collider> DisableAllSceneColliders(Collider except = null, GameObject exceptHierarchy = null)
     {
         List<Collider> ret = new List<Collider>();
         Collider[] cols = (Collider[])Object.FindObjectsOfType(typeof(Collider));
@@ -178,7 +217,7 @@
                   cols[ i ].gameObject.transform.root.GetComponent<Window>().style == Window.WindowStyle.Interface ) )
                 continue;
 
-			if( except != null && cols[i] == except )
+			if( isSpared( cols[i], except, exceptHierarchy ) )
 				continue;
 
             cols[i].enabled = false;
@@ -189,17 +228,17 @@
     }
 
 	/// <summary>
-	/// Like DisableAllSceneColliders without the Window check; when except is null, no collider is
-	/// spared.
-	/// </summary>
-	public static List<Collider> DisableAllColliders(Collider except){
+	/// Like DisableAllSceneColliders without the Window check; when except and exceptHierarchy are
+	/// both null, no collider is spared.
+	/// </summary>
+	public static List<Collider> DisableAllColliders(Collider except, GameObject exceptHierarchy = null){
 		List<Collider> ret = new List<Collider>();
 		Collider[] cols = (Collider[])Object.FindObjectsOfType( typeof(Collider) );
 		for( int i = 0; i < cols.Length; i++ ){
 			if( cols[i].enabled == false )
 				continue;
 			
-			if( except != null && cols[i] == except )
+			if( isSpared( cols[i], except, exceptHierarchy ) )
 				continue;
 
 			cols[i].enabled = false; 
@@ -209,7 +248,12 @@
 		return ret;
 	}
 
-	public static List<Collider> DisableAllObjectsColliders( GameObject src,  Collider except)
+	/// <summary>
+	/// Disables the enabled colliders of src and its children, apart from the excepted one and
+	/// those on exceptHierarchy and its children. An exceptHierarchy unrelated to src has no
+	/// effect; when src itself lies inside it, nothing is disabled and the list is empty.
+	/// </summary>
+	public static List<Collider> DisableAllObjectsColliders( GameObject src,  Collider except, GameObject exceptHierarchy = null)
     {
         List<Collider> ret = new List<Collider>();
         // Limited to src's active hierarchy, including src itself; src must not be null.
@@ -219,7 +263,7 @@
             if(cols[i].enabled == false)
                 continue;
 
-			if( except != null && cols[i] == except )
+			if( isSpared( cols[i], except, exceptHierarchy ) )
                 continue;
 
             cols[i].enabled = false;
